Opening the full-screen avatar and returning leaves the setup screen subtly different from before. The avatar, full-screen controls and top bar stay above everything else on the screen, so anything normally drawn over the avatar ends up beneath it. Going back should bring back the draw order that was there before, with anything that appeared meanwhile kept on top.

The space kept clear above the full-screen model is also fixed at the moment of entry, while the close button and title follow the top bar. It should be settled with the rest of the full-screen layout, so they cannot drift apart.

SetFullScreenAvatarView is meant to be a reversible switch. Most of it is: the visibility and button settings are driven by the fullScreen argument, so passing false undoes what passing true did. Two things in the if/else at the top of the method do not follow that pattern, and both come from state that is written at entry and then forgotten.

The first is draw order. On entry the method calls SetAsLastSibling on avatarView, titleFullScreenLabel, closeFullScreenButton and, when there is one, topBar. That is right for full-screen, because the avatar has to cover the other children and its own controls have to sit above it. The else branch only resets ModelViewInsets to Insets.zero. Nothing puts the four elements back, so after a single round trip the screen keeps the full-screen order in column mode.

A concrete order shows it. Suppose the children start as topBar, contentScrollView, avatarView, titleLabel, backButton, titleFullScreenLabel, closeFullScreenButton and a panel added by a subclass. Entering gives contentScrollView, titleLabel, backButton, panel, avatarView, titleFullScreenLabel, closeFullScreenButton, topBar. Leaving today keeps exactly that, so the panel that used to be drawn over the avatar is now under it. With the new code the children return to the sequence they started in.

The second is the model inset. On entry the method reads topBar.Bottom once and stores that value plus 100 in avatarView.ModelViewInsets. In LayoutChildren, the full-screen branch centres the close button at topBarBottom + 120, using the top bar position at the time of that layout. The two numbers describe the same strip of screen but are sampled at different moments.

With values: if topBar.Bottom is 80 on entry, the inset becomes 180 and the button centre is 200. If a later layout finds topBar.Bottom at 140, the button moves to 260 while the inset stays at 180, so the model reaches 60 further into the area the controls occupy than intended. When the inset is computed in the same layout pass, the second case gives 240 next to 260, and the 20 unit relation holds in both.

For the order I considered the cheapest approach, which is to call SetAsLastSibling again on leaving, in the order in which this class creates its elements. It works only if the screen has no other children. BaseAvatarSetupScreen is abstract and several screens derive from it, so a subclass can add children of its own, and those would still end up below everything that was re-raised. Remembering the actual order avoids guessing about what subclasses add.

Saving just the four indices is also weaker than it looks. Each of the four moves shifts the others, so the indices have to be put back in ascending order, and they point to the wrong places if a child is destroyed in between. I prefer to keep a list of the child transforms as they stand on entry. On leaving I walk that list and give each child the next sibling index from zero. Because every step fills the next slot from the front, the captured children end up in their old relative order however they were shuffled.

That walk also gives a sensible answer for children that come or go while the avatar is full-screen. A child that no longer exists, or has moved to another parent, is skipped without using up an index. A child added in the meantime is not in the list, so it ends up behind the captured ones and is therefore drawn above them. That matters because the controller shows a loading indicator on these screens, and one that appears during full-screen should not sink under the columns on return.

Repeated calls need care. The method is public and virtual, so nothing prevents it from receiving true twice. If the second call captured again, it would record the raised order and the way back would be lost. Capturing only while the list is empty solves that, and clearing the list on leaving prepares the next round. I use the list itself rather than the previous value of isFullScreenAvatarView, since that field is protected and a derived class could set it. Raising the controls still happens on every call with true, as it does now.

The opposite case is a call with false on a screen that never went full-screen. The list is empty, the walk does nothing, and the order is left alone. The insets are still set to zero there, exactly as today.

For the inset, I move only the full-screen value into LayoutChildren and leave the zero where it is. Writing zero on each column layout would be symmetrical, but it could overwrite a value that a subclass chooses for column mode, which today is touched only when the switch is called. The 100 gets a named constant next to AvatarTopInset, as the two are the same kind of gap for the two modes. The full-screen inset now takes effect on the layout pass that the method already requests through NeedsLayoutChildren, instead of inside the call itself.

That timing shift has one consequence to check. BaseAvatarPartSetupScreen overrides SetFullScreenAvatarView, and AvatarSetupMainScreenBase overrides LayoutChildren. If the first assigns its own ModelViewInsets after the base call, the layout pass would now replace that value; if the second does not call the base method in full-screen, the inset would not arrive. Both are unlikely, but I want to read those two overrides before I rely on it. Assigning the inset on every full-screen layout should be cheap, though I also have to confirm that the setter does not ask the parent for another layout.

The restoring code works on Transform directly, with childCount, GetChild and SetSiblingIndex, because the order belongs to the parent and covers children whose types this class does not know. If the top bar turned out to live under a different parent, it would not be captured and would simply stay where SetAsLastSibling puts it, as now. The existing comment about the resulting order suggests that it shares the parent. The comments in the method and at the top of the file have to mention the order and the inset, since the one at the top describes only visibility and relayout.

A test should build a screen with an extra child above the avatar, enter and leave full-screen, and compare the complete child order with the one before. It should repeat that with two entering calls in a row, with a child destroyed during full-screen, and with a child added during full-screen that must come last afterwards. A separate case should change the top bar's bottom from 80 to 140 while in full-screen, run the layout, and expect a top inset of 240, then zero once full-screen is left.

@@ -3,7 +3,8 @@
  * the title and back button above it, and a subclass-supplied scroll view fills the right column.
  * A full-screen mode stretches the avatar over the whole screen, hides the column content and
  * shows a separate title and close button. SetFullScreenAvatarView switches which controls are
- * visible and flags a relayout, and LayoutChildren then positions everything for the current mode.
+ * visible, raises the full-screen ones above the other children or puts the earlier draw order
+ * back, and flags a relayout. LayoutChildren then positions everything for the current mode.
  * Close leaves full-screen mode first and closes the screen only on a later call. The file also
  * declares two message classes, one carrying refreshed category data and one carrying the outcome
  * of saving an avatar setup.
@@ -34,6 +35,11 @@
 		protected const int AvatarTopInset = 208;
 		
 		/// <summary>
+		/// Gap between the bottom of the top bar and the top of the model area in full-screen mode.
+		/// </summary>
+		private const int FullScreenModelTopInset = 100;
+		
+		/// <summary>
 		/// Reference widths passed to FromReferenceWidth to get the left column (title, avatar) and
 		/// right column (content) widths.
 		/// </summary>
@@ -53,6 +59,12 @@
 		/// True while the avatar is full-screen; Close, LayoutChildren and subclasses branch on it.
 		/// </summary>
 		protected bool isFullScreenAvatarView;
+		
+		/// <summary>
+		/// Children of this screen in the draw order they had when full-screen was entered. Empty
+		/// in column mode.
+		/// </summary>
+		private readonly List<Transform> columnSiblingOrder = new List<Transform>();
 		
 		public override float VerticallScrollOffsetTop => 340;
 
@@ -138,31 +150,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches between the column layout and the full-screen avatar. Leaving full-screen
+		/// brings back the draw order the children had before it was entered.
+		/// </summary>
 		public virtual void SetFullScreenAvatarView(bool fullScreen)
 		{
 			isFullScreenAvatarView = fullScreen;
 			
 			if (fullScreen)
 			{
-				// Without a top bar, vertical offsets are measured from 0.
-				float topBarBottom = topBar != null ? topBar.Bottom : 0;
-				
-				avatarView.ModelViewInsets = new Insets(0f, topBarBottom + 100f, 0f, 0f);
-				
-				// Each call moves an element after the previous one, giving the order avatar,
-				// full-screen title, close button, then top bar last.
-				avatarView.SetAsLastSibling();
-				titleFullScreenLabel.SetAsLastSibling();
-				closeFullScreenButton.SetAsLastSibling();
-
-				if (topBar != null)
+				// Already filled when full-screen is requested twice in a row; capturing again
+				// would record the raised order as the one to return to.
+				if (columnSiblingOrder.Count == 0)
 				{
-					topBar.SetAsLastSibling();
+					CaptureColumnSiblingOrder();
 				}
+
+				RaiseFullScreenControls();
 			}
 			else
 			{
 				avatarView.ModelViewInsets = Insets.zero;
+				RestoreColumnSiblingOrder();
 			}
 
 			avatarView.ShowFullScreenButton(!fullScreen);
@@ -174,11 +184,64 @@
 			closeFullScreenButton.Hidden = !fullScreen;
 			titleFullScreenLabel.Hidden = !fullScreen;
 			
-			// Positions are not changed here; the flag makes LayoutChildren run later for the new
-			// mode.
+			// Positions and the full-screen model inset are not changed here; the flag makes
+			// LayoutChildren run later for the new mode.
 			NeedsLayoutChildren = true;
 		}
 
+		/// <summary>
+		/// Remembers the current order of all children, including those added by subclasses.
+		/// </summary>
+		private void CaptureColumnSiblingOrder()
+		{
+			for (int i = 0; i < transform.childCount; i++)
+			{
+				columnSiblingOrder.Add(transform.GetChild(i));
+			}
+		}
+
+		/// <summary>
+		/// Draws the avatar over the column content and its full-screen controls over the avatar.
+		/// </summary>
+		private void RaiseFullScreenControls()
+		{
+			// Each call moves an element after the previous one, giving the order avatar,
+			// full-screen title, close button, then top bar last.
+			avatarView.SetAsLastSibling();
+			titleFullScreenLabel.SetAsLastSibling();
+			closeFullScreenButton.SetAsLastSibling();
+
+			if (topBar != null)
+			{
+				topBar.SetAsLastSibling();
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered children back in their earlier order. Children added during
+		/// full-screen end up after them, so they stay on top. Does nothing if full-screen was not
+		/// entered.
+		/// </summary>
+		private void RestoreColumnSiblingOrder()
+		{
+			int siblingIndex = 0;
+
+			foreach (Transform child in columnSiblingOrder)
+			{
+				// Destroyed or moved to another parent while the avatar was full-screen.
+				if (child == null || child.parent != transform)
+				{
+					continue;
+				}
+
+				// Filling the slots from the front keeps the children placed so far in order.
+				child.SetSiblingIndex(siblingIndex);
+				siblingIndex++;
+			}
+
+			columnSiblingOrder.Clear();
+		}
+
 		protected override void LayoutChildren()
 		{
 			base.LayoutChildren();
@@ -187,6 +250,10 @@
 			
 			if (isFullScreenAvatarView)
 			{
+				// Set here rather than on entry, so the model keeps clear of the controls below
+				// when the top bar changes while the avatar is full-screen.
+				avatarView.ModelViewInsets = new Insets(0f, topBarBottom + FullScreenModelTopInset, 0f, 0f);
+				
 				// The button is centred inside the left safe-area inset, 120 below the top bar,
 				// and the title is vertically centred on it.
 				closeFullScreenButton.CenterX = Sizes.ScreenSafeArea_SideInsetUi / 2f;
